The save-data encryption code derives its three keys (from the built-in app key, the built-in random key and the device identifier) twice, once in EncryptSaveData and again, line for line, in DecryptSaveData. A comment in the decrypt path already warns that the two must match exactly or existing saves stop decrypting. Keeping both copies in step by hand is fragile: a tweak made to only one of them silently corrupts every save. The derivation should live in one place that both directions use. The encrypted bytes and the decrypted results must stay exactly as they are today.

Both public entry points repeat the same block of about forty lines. The first part turns APP_KEY and RANDOM_KEY into ulongs. Each loop adds character i multiplied by (ulong)Mathf.Pow(2, i). The second part tries System.Convert.ToUInt64 on the device identifier and, if that throws, falls back to the same character weighting. The third part converts each ulong to eight bytes with BitConverter.GetBytes. The last part wraps each in a BitArray and stretches it with ExpandKey: the app and random keys to bits.Count and the device key to halfway. Only the comments differ between the two copies. The decrypt copy even says outright that the derivation must match EncryptSaveData exactly.

That comment is the real problem. Nothing in the code enforces it. If someone changes the weighting, the parse or the padding length in one method and not the other, the round trip breaks. A new test would catch it, but saves written earlier could not be recovered. The cure is to have both methods call the same derivation, so they cannot diverge.

I want one private routine that takes the buffer's bit count and hands back the three paddings. I also want two smaller routines under it: one that does the character weighting for any string and one that turns the device identifier into its number. The weighting routine serves APP_KEY, RANDOM_KEY and the non-decimal device fallback, so that loop exists once instead of six times. The paddings routine returns its three BitArrays through out parameters. A tuple would be neater but might not compile on older Unity scripting runtimes, and out parameters are plain C# the file can rely on. I place these routines right after ExpandKey, because they are the code that feeds it.

I considered a smaller step: keep the two bodies and pull out only the weighting loop. That leaves the GetBytes calls and the three ExpandKey calls, including the easy-to-miss halfway length of the round key, still written twice, so the drift risk stays where it matters most. I also considered folding the two public methods into one with a direction flag. They differ in where the app and random XORs sit and in which Feistel routine they call, and a flag would blur an order that is currently easy to read. Sharing the key material and leaving each direction's steps in its own method keeps the code clearest.

The arithmetic must stay bit-for-bit identical, because saved data depends on it. In the weighting routine I keep the expression exactly as it is: a char multiplied by (ulong)Mathf.Pow(2, i), summed into a ulong that starts at zero, with the default unchecked overflow. I do not switch to a shift or to Math.Pow. For long strings, Mathf.Pow works in float and the cast to ulong may not behave like a clean power of two at high indices, so any "equivalent" formula could yield a different number and therefore a different key. The device routine returns the parsed value from inside the try and the weighted value from the catch. That matches today: when ToUInt64 throws, the assignment never happens, deviceID is still 0, and the loop adds the weighted sum onto zero.

Two examples show that the numbers do not move. For an identifier that is purely decimal, such as "12345", ToUInt64 succeeds and the number is 12345, both now and afterwards. For one like "ab", the parse throws and the fallback gives 97 + 98 * 2 = 293, both now and afterwards. For a key string "AB" the existing comment gives 65 + 66 * 2 = 197, and the shared weighting gives the same 197, because it is the same loop. A null identifier also behaves the same. Convert.ToUInt64 on a null string should return 0 rather than throw, and both versions make exactly that call.

The padding lengths must also carry over exactly. The shared routine stretches the app and random keys to the bit count it receives, and the device key to that count divided by two. Both callers pass bits.Count, so that is the same as halfway, which is what UniqueKeypadding is sized to today. For a 2-byte buffer, bits.Count is 16 and halfway is 8. All three 64-bit keys are longer than the targets, so ExpandKey truncates them to 16, 8 and 16 bits, before and after. For a 40-byte buffer, the count is 320 and halfway is 160. The app and random paddings become five 64-bit blocks alternating key and inverted key, with no tail. The device padding becomes key, inverted key, then the first 32 bits of the inverted block. Again these are identical, because ExpandKey is untouched and receives the same inputs.

One detail of ExpandKey matters here. For targets shorter than 64 bits, it truncates the BitArray it is given rather than a copy. The shared routine still wraps a fresh BitArray around fresh GetBytes output for each of the three calls, so nothing is shared or truncated twice. That is the same pattern the two callers use today.

In EncryptSaveData the bits and halfway lines stay as they are, along with their comment about whole bytes and empty buffers, because halfway still sizes leftComp and rightComp and bounds the split loop. Only the derivation collapses into a declaration of the three padding variables and one call. The names AppKeypadding, UniqueKeypadding and RandomKeypadding are kept, so the XOR and Feistel lines below them read the same and need no change.

In DecryptSaveData the same collapse happens. It also lets me fix a small oddity: the method currently reads SystemInfo.deviceUniqueIdentifier before checking for a null buffer. Once the identifier is read inside the shared routine, the null check comes first, as it already does in EncryptSaveData, and a null input still returns null. I replace the old warning comment with one saying the derivation is shared with EncryptSaveData, which is now true by construction.

The strength comments on the three numbers ("not as strong", "pretty strong", "should never change between same builds") and the note about outdated devices move with the derivation into the shared routine. The "GetBytes gives 8 bytes per ulong" remark and the reason the round key is only half long go into its summary. All the comments that explained the derivation now sit where it lives, and none of the comments left behind in the public methods describe code that has moved.

Nothing public changes. EncryptSaveData and DecryptSaveData keep their signatures, null handling and output. Prepend, Append, ToByteArray and PadBitString are untouched. The Feistel and ReverseFeistel routines are not part of this work, and the swapped argument order at both call sites stays as it is.

The existing round-trip tests should keep passing unchanged. That covers a normal buffer, a short one, and a buffer encrypted and then decrypted on the same device. Round trips alone would not catch a change that altered encryption and decryption together, though, and that is exactly the failure that would break saves written earlier. So I want a test that pins the actual bytes: a fixed input's encrypted output, captured from the current code before the restructuring, asserted equal afterwards. It should use a buffer shorter than eight bytes, so ExpandKey truncates, and one of 40 bytes, so expansion runs with an inverted tail block on the round key.

@@ -66,6 +66,53 @@
     }
 
     /// <summary>
+    /// Weights character i of text by 2 to the power i and sums, so "AB" gives 65 + 66 * 2 = 197.
+    /// The expression must stay exactly as it is, or existing buffers will not decrypt.
+    /// </summary>
+    static private ulong WeightedKeyNumber(string text)
+    {
+        ulong keyNum = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            keyNum += text[i] * (ulong)Mathf.Pow(2, i);
+        }
+        return keyNum;
+    }
+
+    /// <summary>
+    /// A purely decimal identifier parses directly; any other format throws and falls back to the
+    /// same character weighting as the built-in keys.
+    /// </summary>
+    static private ulong DeviceKeyNumber(string uniqueDeviceId)
+    {
+        try
+        {
+            return System.Convert.ToUInt64(uniqueDeviceId);
+        }
+        catch (Exception)
+        {
+            return WeightedKeyNumber(uniqueDeviceId);
+        }
+    }
+
+    /// <summary>
+    /// Derives the three paddings for a buffer of bitCount bits, shared by EncryptSaveData and
+    /// DecryptSaveData so they cannot drift apart. GetBytes gives 8 bytes per ulong, so each key
+    /// starts as 64 bits; the device key is sized to one half because it is the Feistel round key.
+    /// </summary>
+    static private void DeriveKeyPaddings(int bitCount, out System.Collections.BitArray appKeyPadding, out System.Collections.BitArray uniqueKeyPadding, out System.Collections.BitArray randomKeyPadding)
+    {
+        // If the user isn't running outdated device, then this part of the encryption won't be as strong (IF NOT USING WEBPLAYER)
+        ulong AppKeyNum = WeightedKeyNumber(APP_KEY); // This number is not as strong
+        ulong deviceID = DeviceKeyNumber(SystemInfo.deviceUniqueIdentifier); // This number is pretty strong
+        ulong randomID = WeightedKeyNumber(RANDOM_KEY); // This number SHOULD NEVER CHANGE (between same builds)
+
+        appKeyPadding = ExpandKey(new System.Collections.BitArray(BitConverter.GetBytes(AppKeyNum)), bitCount);
+        uniqueKeyPadding = ExpandKey(new System.Collections.BitArray(BitConverter.GetBytes(deviceID)), bitCount / 2);
+        randomKeyPadding = ExpandKey(new System.Collections.BitArray(BitConverter.GetBytes(randomID)), bitCount);
+    }
+
+    /// <summary>
     /// Each round sets left to the old right and right to old left XOR F(old right); the halves are
     /// joined without a final swap, and key must be one half long.
     /// </summary>
@@ -158,48 +205,13 @@
             return null;
         }
 
-        string uniqueDeviceId = SystemInfo.deviceUniqueIdentifier;
-        // If the user isn't running outdated device, then this part of the encryption won't be as strong (IF NOT USING WEBPLAYER)
-        ulong AppKeyNum = 0; // This number is not as strong
-        ulong deviceID = 0; // This number is pretty strong
-        ulong randomID = 0; // This number SHOULD NEVER CHANGE (between same builds)
-        // Weights character i by 2 to the power i and sums, so "AB" gives 65 + 66 * 2 = 197.
-        for (int i = 0; i < APP_KEY.Length; i++)
-        {
-            AppKeyNum += APP_KEY[i] * (ulong)Mathf.Pow(2, i);
-        }
-        try
-        {
-            // A purely decimal identifier parses directly; any other format throws and falls back
-            // to the same character weighting.
-            deviceID = System.Convert.ToUInt64(uniqueDeviceId);
-        }
-        catch (Exception)
-        {
-            for (int i = 0; i < uniqueDeviceId.Length; i++)
-            {
-                deviceID += uniqueDeviceId[i] * (ulong)Mathf.Pow(2, i);
-            }
-        }
-        for (int i = 0; i < RANDOM_KEY.Length; i++)
-        {
-            randomID += RANDOM_KEY[i] * (ulong)Mathf.Pow(2, i);
-        }
-
-        // GetBytes gives 8 bytes per ulong, so each key starts as 64 bits.
-        byte[] byteStringAppKeyNum = BitConverter.GetBytes(AppKeyNum);
-        byte[] byteStringDeviceID = BitConverter.GetBytes(deviceID);
-        byte[] byteStringRandomID = BitConverter.GetBytes(randomID);
-
         System.Collections.BitArray bits = new System.Collections.BitArray(byteArray);
         // Bits come from whole bytes, so the count is even and the halves cover every bit; an
         // empty buffer yields an empty result.
         int halfway = bits.Count / 2;
 
-        System.Collections.BitArray AppKeypadding = ExpandKey(new System.Collections.BitArray(byteStringAppKeyNum), bits.Count);
-        // Sized to one half because it is the Feistel round key.
-        System.Collections.BitArray UniqueKeypadding = ExpandKey(new System.Collections.BitArray(byteStringDeviceID), halfway);
-        System.Collections.BitArray RandomKeypadding = ExpandKey(new System.Collections.BitArray(byteStringRandomID), bits.Count);
+        System.Collections.BitArray AppKeypadding, UniqueKeypadding, RandomKeypadding;
+        DeriveKeyPaddings(bits.Count, out AppKeypadding, out UniqueKeypadding, out RandomKeypadding);
 
         System.Collections.BitArray leftComp = new System.Collections.BitArray(halfway);
         System.Collections.BitArray rightComp = new System.Collections.BitArray(halfway);
@@ -218,48 +230,17 @@
 
     static public byte[] DecryptSaveData(byte[] byteArray)
     {
-        string uniqueDeviceId = SystemInfo.deviceUniqueIdentifier;
-
         if (byteArray == null)
         {
             return null;
         }
-
-        // If the user isn't running outdated device, then this part of the encryption won't be as strong (IF NOT USING WEBPLAYER)
-        ulong AppKeyNum = 0; // This number is not as strong
-        ulong deviceID = 0; // This number is pretty strong
-        ulong randomID = 0; // This number SHOULD NEVER CHANGE (between same builds)
-        // Key derivation must match EncryptSaveData exactly, or existing buffers will not decrypt.
-        for (int i = 0; i < APP_KEY.Length; i++)
-        {
-            AppKeyNum += APP_KEY[i] * (ulong)Mathf.Pow(2, i);
-        }
-        try
-        {
-            deviceID = System.Convert.ToUInt64(uniqueDeviceId);
-        }
-        catch (Exception)
-        {
-            for (int i = 0; i < uniqueDeviceId.Length; i++)
-            {
-                deviceID += uniqueDeviceId[i] * (ulong)Mathf.Pow(2, i);
-            }
-        }
-        for (int i = 0; i < RANDOM_KEY.Length; i++)
-        {
-            randomID += RANDOM_KEY[i] * (ulong)Mathf.Pow(2, i);
-        }
-
-        byte[] byteStringAppKeyNum = BitConverter.GetBytes(AppKeyNum);
-        byte[] byteStringDeviceID = BitConverter.GetBytes(deviceID);
-        byte[] byteStringRandomID = BitConverter.GetBytes(randomID);
 
         System.Collections.BitArray bits = new System.Collections.BitArray(byteArray);
         int halfway = bits.Count / 2;
 
-        System.Collections.BitArray AppKeypadding = ExpandKey(new System.Collections.BitArray(byteStringAppKeyNum), bits.Count);
-        System.Collections.BitArray UniqueKeypadding = ExpandKey(new System.Collections.BitArray(byteStringDeviceID), halfway);
-        System.Collections.BitArray RandomKeypadding = ExpandKey(new System.Collections.BitArray(byteStringRandomID), bits.Count);
+        // Key derivation is shared with EncryptSaveData, so existing buffers keep decrypting.
+        System.Collections.BitArray AppKeypadding, UniqueKeypadding, RandomKeypadding;
+        DeriveKeyPaddings(bits.Count, out AppKeypadding, out UniqueKeypadding, out RandomKeypadding);
 
         System.Collections.BitArray leftComp = new System.Collections.BitArray(halfway);
         System.Collections.BitArray rightComp = new System.Collections.BitArray(halfway);
